A value domain coordinator method whose signature doesn't fit its attribute is accepted when the coordinator is built. If its parameter count differs from the number of dependent properties, it fails only when invoked, with a general reflection error. If it returns nothing, a null domain is silently applied. Such declarations should be rejected at construction with an ArgumentException naming the method and the mismatch. Correctly declared coordinators must keep working.

The constructor copies PropertyName and DependentProperties from the attribute and never compares them with the method they describe. Invoke then builds one argument per dependent property and hands the array to method.Invoke, so the two declarations have to agree, but nothing enforces that. The mistake is made where the method is written and shows up only once the coordinator runs, far from its cause. The cast to IEnumerable<string> looks like a safety net for the result, but it lets null through, and null is exactly what reflection returns for a void method.

Take a method declared with ("FreqLow.Level", "Bandwidth") that takes two parameters. Today construction succeeds, Invoke passes a one-element array, and reflection throws TargetParameterCountException, which says nothing about the property or the attribute. With the check, construction throws ArgumentException stating that the method takes 2 parameter(s) while the attribute names 1. If the method takes one parameter but returns void, today the call succeeds, newDomain is null, and RaiseDomainChanged receives null as though it were a domain. With the check, that declaration is also refused at construction, with its own message.

I put the check in the constructor because the method and the attribute data first meet there, and neither changes between that point and the call. Wrapping the call in Invoke with a better message would still leave the error late. Having the discovery step skip such methods would be worse, since a misdeclared coordinator would simply disappear. The count comparison has to be exact: MethodInfo.Invoke neither fills in optional parameters from a shorter array nor expands a params array, so any difference in count can never lead to a successful call, and no working declaration is refused.

I am deliberately cautious about the return type. A method declared to return object, or some broader type, may still hand back a string sequence that passes the cast, so I refuse only void, which can never produce a domain. A method that returns null at run time still passes null on, because that may be intentional and the signature does not reveal it. Parameter types and order also remain unchecked: the attribute holds only names, so two swapped parameters of the same type cannot be detected. The comment in Invoke should say which parts are now guaranteed and which still rest with the author.

The visible consequence is that building a coordinator can now throw where it used to succeed. Whatever code scans algorithm assemblies probably constructs these objects in a loop, so it still has to be checked how it reacts to an ArgumentException, and whether any existing declaration is mismatched. Tests should pin down a method with too many parameters, one with too few, one with an optional extra parameter, and a void method, each throwing with the method name in the message. They should also confirm that a matching method is accepted, including one that has no dependent properties and no parameters, and one declared to return object.

@@ -83,6 +83,36 @@
             var attrib = (ValueDomainCoordinatorAttribute)method.GetCustomAttributes(typeof(ValueDomainCoordinatorAttribute), false)[0];
             PropertyName = attrib.PropertyName;
             DependentProperties = attrib.DependentProperties;
+
+            CheckSignature(method, PropertyName, DependentProperties);
+        }
+
+        /// <summary>
+        /// Asserts that a method can be invoked with the values of the dependent properties and
+        /// yields a value domain. Throws ArgumentException otherwise.
+        /// </summary>
+        /// <param name="method">The method to check.</param>
+        /// <param name="propertyName">The name of the coordinated property.</param>
+        /// <param name="dependentProperties">The names of the dependent properties.</param>
+        private static void CheckSignature(MethodInfo method, string propertyName, string[] dependentProperties)
+        {
+            var description = "The value domain coordinator " + method.ReflectedType.FullName + "." + method.Name +
+                              " for property '" + propertyName + "'";
+
+            // Reflection neither fills in optional parameters nor expands a params array, so the
+            // counts must match exactly.
+            var parameterCount = method.GetParameters().Length;
+            if (parameterCount != dependentProperties.Length)
+            {
+                throw new ArgumentException(description + " takes " + parameterCount + " parameter(s), but its attribute names " +
+                                            dependentProperties.Length + " dependent properties.", nameof(method));
+            }
+
+            // Invoking a void method gives null, which would pass the cast in Invoke unnoticed.
+            if (method.ReturnType == typeof(void))
+            {
+                throw new ArgumentException(description + " does not return a value domain.", nameof(method));
+            }
         }
 
         /// <summary>
@@ -104,8 +134,9 @@
             // Collect the current values of the dependent properties and pass these to the method.
             var values = DependentProperties.Select(p => Blackboard.Properties[p].Value).ToArray();
             // Arguments are passed positionally in DependentProperties order, so the method's
-            // parameters must follow the attribute's order after the first name. The result must
-            // be IEnumerable<string> or the cast throws.
+            // parameters must follow the attribute's order after the first name. Only their count
+            // is checked by the constructor, not their order or types. A result other than null
+            // must be IEnumerable<string> or the cast throws.
             var newDomain = (IEnumerable<string>)method.Invoke(null, values);
 
             RaiseDomainChanged(newDomain);
